The dice tests only check how many results a roll sends, never that each result is a real face between 1 and the face count. They only cover a clamped face count, never one that is already in range. The stats panel is only tested on rolls made before it opens. Nobody checks that later rolls, including two by the same player with the same die, add up in one tally, or that a roll from the roller window reaches the panel. Stored toggles are written but never read back by a new panel, and earlier runs can leave them flipped.

Every test in this file gets its rolls the same way: it reads a "Dice" message off bob's connection and turns position 2 into numbers with Results. After that it only compares lengths. The first test checks that three results arrive, the third test checks one or two, and the tally loop in the stats test compares the length with the tally's amount. A roll that sent "0,21,7" for a 20-faced die would pass all of these. So would a tally that put a 0 outside every slot. The "Dice" message's main content is the result list, so the first thing worth pinning down is that every result is a face of the die that was rolled.

I want that check to read the same everywhere, so I give it a small static helper beside Results. It takes the parsed results and the face count and asserts each value with xUnit's Assert.InRange between 1 and the face count, both ends inclusive. The inclusive bounds matter. With 6 faces, a 6 has to pass and a 7 has to fail. The tally's slots run from index 0 for a 1 up to index faces-1 for the top face, as the existing comment about slot f-1 says. A result outside 1..faces would have no slot. I call the helper in the first test for the 20-faced roll, in the tally loop right after results is computed, and in the quick-roll loop with 6 faces. None of the existing assertions changes. They only gain a companion. The file header mentions what "Dice" messages carry, so I add one sentence there saying the results are faces from 1 to the face count.

The first test is named for clamping, and it only tries 50, which has to come down to 20. Nothing shows that an allowed value survives the roll untouched. A roll that always forced _faces to 20 would pass. Once the busy flag has cleared after the first roll, I roll again with 12 faces and 2 dice. The field must still be 12 afterwards, bob must get 12 at position 1, and he must get two results between 1 and 12. One frame later _busy must be false again, so the directional part that follows starts from the same idle state it does today. Today the only observation is 50 in and 20 out. With the new lines, 12 in must also give 12 out. I leave low or negative face counts alone, because nothing in these tests says where a lower bound would sit.

The stats test has a comment that says it plainly: the panel is added after the rolls, so it has to build its tally from rolls already made. That is one path. The more common one is a panel that is already open while players roll, and no test covers it. The existing data also never gives one player two rolls with the same face count. Ann rolls 6 and 4, bob and user 99 roll once each. A panel that opened a fresh entry per message, or overwrote the previous tally, would still pass every current check.

So I add a new test. It joins, opens DiceStats first, lets a frame pass and checks that _hasRolls is false with nothing rolled. Then ann rolls 2 dice with 6 faces, bob rolls 1 with 6, and ann rolls 3 more with 6. The existing test's order assumption carries over: bob receives the messages in the order they were sent, so rolls[0] and rolls[2] are ann's and rolls[1] is bob's. After two frames, ann and bob must be listed in order of first roll, and ann must have only the key 6. Her tally must combine both messages. If her results were "2,5" and "5,1,6", the amount has to be 5 and the occurrences [1,1,0,0,2,1]. The second roll does not replace the first and does not add another entry. Bob's tally is checked the same way against his single message. Because the results are random, the expectation is always computed from the received messages, never written out as literal numbers.

The same test then opens a DiceRollerWindow and rolls 2 four-faced dice through it. Ann's own roll goes through the room like anyone else's, and the first test already relies on the room answering to clear _busy. So bob has to see 7 and 4, and after a couple of frames the panel has to list keys 6 then 4 for ann, with a 4-faced tally matching that message. This is the only place where a roll from the window is checked against the panel in one test. It checks that a roll from the window really reaches the panel, not just a roll injected through the multiplayer service.

I re-read _playersRolls after the window roll rather than keeping the earlier reference. The panel may well rebuild the list, and a stale reference would make the check pass or fail for the wrong reason.

The toggle half of the stats test is named "keeps toggles in PlayerPrefs". It checks that toggling writes 1 or 0 under the right key, but nothing reads those values back. Storing a preference only matters if a panel opened later starts from it. After the toggle loop I add a second DiceStats, let a frame pass, and assert that all three fields now hold the opposite of their defaults. TallyUpDiceResults must come up false, and TallyDownDiceResults and ShowDiceSum must come up true. The field names are built the same way as in the loop, so a typo cannot creep in between the two halves.

That brings up a problem the current test already has. The default checks, true for tally up and false for the other two, hold only if the keys are absent when the panel starts. The test itself leaves all three flipped. Unless the test scene clears PlayerPrefs between runs, which still has to be checked and probably does not happen, the second run of this test finds them flipped and fails on its very first default assertion. Before the panel is created, I delete the three keys with PlayerPrefs.DeleteKey. That makes the defaults genuine defaults every time and does not weaken any check. The -1 fallback in the existing GetInt assertions still catches a missing write.

The deletion goes after the four rolls have been drained and before Add, since the panel probably reads its preferences when it starts. Putting it before Join would work too. Keeping it right next to the panel it affects makes the reason obvious to a reader.

I do not touch Next or Join. Next drops messages of other types, as its comment warns. The new test only reads "Dice", so nothing it needs gets dropped. The window roll's message is read right after the Invoke, the same pattern the quick-roll loop uses.

All the new calls already occur in the file or come from libraries it uses: Set, Invoke, Value, Frames, Add, bob.Send, SendMessage, PaginationModel.CurrentValue, Assert.InRange and PlayerPrefs. No new import is needed, and no existing test name changes.

What the new lines pin down, in short: every sent result lies between 1 and the face count, an in-range face count is left as it is, the tally adds repeat rolls by the same player with the same die into one entry while the panel is open, a roll from the window shows up in the panel, and stored toggles survive into the next panel.

@@ -3,7 +3,8 @@
  * the server and the game, then connects a second client, bob, to the game's room. Each test then
  * reads the messages bob receives and checks the components' private fields. "Dice" messages carry
  * the user id at 0, the face count at 1 and a comma-separated result list at 2. "DirectionalDice"
- * messages carry an angle at 1 and a hit flag at 2.
+ * messages carry an angle at 1 and a hit flag at 2. Every result in a "Dice" list is a face, so it
+ * lies between 1 and the face count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// </summary>
         private static int[] Results(Message m) => m.GetString(2).Split(',').Select(int.Parse).ToArray();
 
+        /// <summary>
+        /// Checks that every result lies between 1 and the face count, both inclusive. A 0 or a
+        /// value above the face count would have no slot in a tally's occurrences.
+        /// </summary>
+        private static void AssertWithinFaces(int[] results, int faces)
+        {
+            foreach (var r in results)
+                Assert.InRange(r, 1, faces);
+        }
+
         [Fact]
         public void RollClampsFacesIsBusyUntilTheRoomAnswersAndDirectionalRollShowsAngleAndHit()
         {
@@ -84,10 +95,24 @@
             Assert.Equal(7, dice.GetInt(0));
             Assert.Equal(20, dice.GetInt(1));
             Assert.Equal(3, Results(dice).Length);
+            AssertWithinFaces(Results(dice), 20);
             // While _busy is set, a second roll sends nothing. The frame that follows lets the
             // room's answer clear the flag.
             Invoke(w, "_roll");
             Assert.Null(Next(bob, "Dice"));
+            Frames();
+            Assert.False(Value<bool>(w, "_busy"));
+
+            // A face count already in range goes out as it is: 12 faces and 2 dice give 12 at
+            // position 1 and two results between 1 and 12.
+            Set(w, "_faces", 12);
+            Value<PaginationModel>(w, "_diceAmountPagination").CurrentValue = 2;
+            Invoke(w, "_roll");
+            Assert.Equal(12, Value<int>(w, "_faces"));
+            var twelve = Next(bob, "Dice");
+            Assert.Equal(12, twelve.GetInt(1));
+            Assert.Equal(2, Results(twelve).Length);
+            AssertWithinFaces(Results(twelve), 12);
             Frames();
             Assert.False(Value<bool>(w, "_busy"));
 
@@ -127,6 +152,10 @@
             for (Message m; (m = Next(bob, "Dice")) != null;)
                 rolls.Add(m);
             Assert.Equal(4, rolls.Count);
+            // Clears the stored toggles first, so the defaults checked below do not depend on an
+            // earlier run that left them flipped.
+            foreach (var key in new[] { DiceStatsModel.TALLY_UP_DICE_RESULTS, DiceStatsModel.TALLY_DOWN_DICE_RESULTS, DiceStatsModel.SHOW_DICE_SUM })
+                PlayerPrefs.DeleteKey(key);
             var stats = Add<DiceStats>();
             // The stats panel is added after the rolls, so its first frames must build the tally
             // from rolls already made.
@@ -146,6 +175,7 @@
             {
                 var tally = players[player].diceRollOccurrences[faces];
                 var results = Results(rolls[index]);
+                AssertWithinFaces(results, faces);
                 Assert.Equal(results.Length, tally.amount);
                 // Slot f-1 counts results equal to f. For example, results 3,3 on a 6-faced die
                 // give amount 2 and occurrences [0,0,2,0,0,0].
@@ -165,6 +195,13 @@
                 // missing key fail the assert.
                 Assert.Equal(was ? 0 : 1, PlayerPrefs.GetInt(key, -1));
             }
+
+            // A panel opened later reads the stored values instead of the defaults, so all three
+            // toggles come up flipped.
+            var reopened = Add<DiceStats>();
+            Frames();
+            foreach (var (name, was) in new[] { ("TallyUpDiceResults", true), ("TallyDownDiceResults", false), ("ShowDiceSum", false) })
+                Assert.Equal(!was, Value<bool>(reopened, "_" + char.ToLower(name[0]) + name[1..]));
         }
 
         [Fact]
@@ -191,7 +228,64 @@
                 var dice = Next(bob, "Dice");
                 Assert.Equal(new[] { 7, 6 }, new[] { dice.GetInt(0), dice.GetInt(1) });
                 Assert.Equal(count, Results(dice).Length);
-            }
+                AssertWithinFaces(Results(dice), 6);
+            }
+        }
+
+        [Fact]
+        public void DiceStatsAddsRollsMadeWhileItIsShownIntoOneTallyPerPlayerAndFaces()
+        {
+            var bob = Join();
+            var multiplayer = Locator.Get<IMultiplayerServerService>();
+            var stats = Add<DiceStats>();
+            Frames();
+            // Nothing has been rolled yet, so the panel starts hidden.
+            Assert.False(Value<bool>(stats, "_hasRolls"));
+
+            // Three rolls arrive while the panel is up, in this order: ann 6 faces, bob 6 faces,
+            // ann 6 faces again.
+            multiplayer.SendMessage("Dice", 7, 6, 2);
+            bob.Send("Dice", 8, 6, 1);
+            multiplayer.SendMessage("Dice", 7, 6, 3);
+            var rolls = new List<Message>();
+            for (Message m; (m = Next(bob, "Dice")) != null;)
+                rolls.Add(m);
+            Assert.Equal(3, rolls.Count);
+            Frames(2);
+
+            Assert.True(Value<bool>(stats, "_hasRolls"));
+            var players = Value<List<PlayerRollerData>>(stats, "_playersRolls");
+            Assert.Equal(new[] { "ann", "bob" }, players.Select(p => p.username));
+            // Both of ann's rolls land in one 6-faced tally. For example, results 2,5 and then
+            // 5,1,6 give amount 5 and occurrences [1,1,0,0,2,1].
+            Assert.Equal(new[] { 6 }, players[0].diceRollOccurrences.Keys);
+            var annResults = Results(rolls[0]).Concat(Results(rolls[2])).ToArray();
+            AssertWithinFaces(annResults, 6);
+            var ann = players[0].diceRollOccurrences[6];
+            Assert.Equal(annResults.Length, ann.amount);
+            Assert.Equal(Enumerable.Range(1, 6).Select(f => annResults.Count(r => r == f)), ann.occurrences);
+            var bobResults = Results(rolls[1]);
+            var bobTally = players[1].diceRollOccurrences[6];
+            Assert.Equal(bobResults.Length, bobTally.amount);
+            Assert.Equal(Enumerable.Range(1, 6).Select(f => bobResults.Count(r => r == f)), bobTally.occurrences);
+
+            // A roll made through the window reaches the panel too: ann's 4-faced roll opens a
+            // second tally for her after the 6.
+            var w = Add<DiceRollerWindow>();
+            Frames();
+            Set(w, "_faces", 4);
+            Value<PaginationModel>(w, "_diceAmountPagination").CurrentValue = 2;
+            Invoke(w, "_roll");
+            var four = Next(bob, "Dice");
+            Assert.Equal(new[] { 7, 4 }, new[] { four.GetInt(0), four.GetInt(1) });
+            var fourResults = Results(four);
+            AssertWithinFaces(fourResults, 4);
+            Frames(2);
+            players = Value<List<PlayerRollerData>>(stats, "_playersRolls");
+            Assert.Equal(new[] { 6, 4 }, players[0].diceRollOccurrences.Keys);
+            var annFour = players[0].diceRollOccurrences[4];
+            Assert.Equal(fourResults.Length, annFour.amount);
+            Assert.Equal(Enumerable.Range(1, 4).Select(f => fourResults.Count(r => r == f)), annFour.occurrences);
         }
     }
 }
